A unit's rush def can already carry its own bonus multiplier and trigger distance, but the bonus-hit window, the rally radius and the follower stagger always come from the shared rules. A designer therefore cannot make one unit rush alone, call allies from further away, or keep its bonus open for a shorter time without changing every rushing unit. Let a rush def set these values too, under the keys and units the rules use. The unit that starts the rush decides the rally radius and stagger. Defs that leave the values out must behave as they do today.

The rush has two layers of tuning. The load step reads the rules into fields such as _rush_window, _rush_rally, _rush_stagger and _rush_stagger_n, and some values can then be overridden per unit: rush_mult asks the unit's rush_def for K.MULT and falls back to _rush_mult, and the check on a follower's distance does the same with K.TRIGGER. The window, the rally radius and the two stagger numbers have no such second step. The rally code and rush_contact use the fields directly.

The effect is that a def carrying K.RALLY or K.RUSH_WINDOW is silently ignored in these places. The only way to change how a unit rallies is to change the rules, which changes it for every unit that rushes. That is too coarse for values that describe a unit's character: whether it goes in alone, how far its call carries, how tightly its followers arrive, and how long its first blow stays dangerous.

I follow the pattern rush_mult sets: one small accessor per value, taking the unit, where the def wins and the rules are the fallback. The alternative is to copy resolved values onto each unit when it is created, but that needs new unit state and a second place that must agree with the rules. Reading the def on demand keeps the change inside the rush code, and the existing keys mean a designer has no new vocabulary to learn.

The window needs a little more care than the others because its units differ between layers. The rules give it in seconds and the field holds ticks. If I used the field as the default of a plain lookup and multiplied by the tick rate afterwards, the fallback would be converted twice. So rush_window checks whether the def has the key: if it does, the seconds are multiplied by w.tick_rate, and if not, the stored ticks are returned untouched. Take a tick rate of 20 and a contact at tick 100. With the default of 1.0 seconds the window is 20 ticks and rush_hit_until becomes 120. A def asking for 0.5 seconds still gets 120 today; with the accessor it gets 10 ticks, so 110.

For the rally I have to decide whose def counts. The radius clearly belongs to the unit that starts the rush, since it is centred on that unit's position. The stagger is less obvious, because the delay is applied to the ally. I take it from the starter as well. The delay is spread with ally.id modulo the number of steps, and that only spaces a group sensibly if the whole group shares one step and one count. With each ally using its own numbers, a mixed group could bunch up in ways nobody configured. The ally's own def still governs its trigger distance, as it does now.

An example for the numbers: an ally with id 7 under the default stagger of 2 and count of 3 gets 2 * (1 + 7 % 3), which is 4 ticks. If the starter's def says 5 and 2, the ally still gets 4 today, and gets 5 * (1 + 7 % 2), which is 10, once the def is honoured. For the radius, an ally 9 units away is dropped under the default of 6, because 81 is greater than 36. With a def radius of 12 the limit is 144, so that ally passes the distance check and goes on to the remaining ones.

The early return on a radius of zero or less must look at the resolved radius, not the rule. That gives two useful cases. A def with a radius of 0 makes the unit rush without calling anyone, even when the rules allow rallying. A def with a positive radius rallies even when the rules have turned it off. The resolved value also has to feed both the spatial query and the squared-distance test; changing only one of them would leave the old radius as a hidden limit in one direction or the other.

The limits on the rules must apply to the defs too. The stagger step is held at zero or more and the count at one or more, and the count matters most because it is the right-hand side of a modulo: a def with 0 there would otherwise divide by zero in the middle of a fight. The accessors repeat those same limits. The window and radius have no lower limit in the rules, so I add none for defs.

I resolve the three rally values once, before the loop. They depend only on the starter, so nothing in the loop can change them, and it makes plain that the whole group shares one setting. The one compatibility point is data: a def that already carries one of these keys has had no effect from it so far and will start to. That is the intended meaning, but the existing unit data should probably be checked for stray values.

Tests should first pin that a def without the new values gives the same window, followers and delays as the rules. Then each override deserves a case of its own: the shorter window ending at the expected tick, a radius of 0 starting only the one unit, a wider radius admitting an ally the rules would drop, and the id 7 delay of 10 ticks. A count of 0 in a def should behave as 1. A last case should give starter and follower different stagger values and confirm that the starter's are used.

@@ -26,6 +26,9 @@
         _rush_cool = I(F(rush.get<double>(K.CD, 15.0)) * w.tick_rate);
         _rush_window = I(F(rush.get<double>(K.RUSH_WINDOW, 1.0)) * w.tick_rate);
         _rush_dmg = F(rush.get<double>(K.RUSH_DMG, 1.2));
+        // The window above and the rally radius and stagger below are defaults: a unit's rush def
+        // may carry its own under the same keys, read through rush_window, rush_rally,
+        // rush_stagger and rush_stagger_n.
         _rush_rally = F(rush.get<double>(K.RALLY, 6.0));
         _rush_stagger = maxi(I(rush.get<long>(K.STAGGER, 2)), 0);
         _rush_stagger_n = maxi(I(rush.get<long>(K.STAGGER_N, 3)), 1);
@@ -37,6 +40,28 @@
 
     /// The rush def's own `mult` wins over the rules' default.
     public double rush_mult(SimUnit u) => F(u.rush_def.get<double>(K.MULT, _rush_mult));
+
+    /// How many ticks the bonus-hit window stays open after the unit's contact. The rush def gives
+    /// it in seconds, as the rules do; the rules' default is already in ticks and is not converted
+    /// again.
+    public long rush_window(SimUnit u) =>
+        u.rush_def.has(K.RUSH_WINDOW)
+            ? I(F(u.rush_def[K.RUSH_WINDOW]) * w.tick_rate)
+            : _rush_window;
+
+    /// The radius within which a rush started by the unit calls allies along. At zero or less the
+    /// unit rushes alone, whatever the rules say.
+    public double rush_rally(SimUnit u) => F(u.rush_def.get<double>(K.RALLY, _rush_rally));
+
+    /// The delay step, in ticks, between the followers of a rush started by the unit; never
+    /// negative.
+    public long rush_stagger(SimUnit u) =>
+        maxi(I(u.rush_def.get<long>(K.STAGGER, _rush_stagger)), 0);
+
+    /// The number of delay steps those followers are spread over; at least one, since ids are
+    /// taken modulo this.
+    public long rush_stagger_n(SimUnit u) =>
+        maxi(I(u.rush_def.get<long>(K.STAGGER_N, _rush_stagger_n)), 1);
 
     /// Whether the unit may start a rush at `t`: it has a rush def, the cooldown is over, it is not
     /// already rushing, the target is a living ground unit outside a garrison, the unit is a melee
@@ -66,10 +91,15 @@
             can_rush(u, t))
         {
             _rush_start(u, 0);
-            if (_rush_rally <= 0) return;
+            double rally = rush_rally(u);
+            if (rally <= 0) return;
+            // The starter's def sets the stagger for the whole group: followers with steps and
+            // counts of their own would not be spread evenly.
+            long stagger = rush_stagger(u);
+            long stagger_n = rush_stagger_n(u);
             _rush_tmp.Clear();
-            w.unit_hash.query(u.pos, _rush_rally, _rush_tmp);
-            double r2 = _rush_rally * _rush_rally;
+            w.unit_hash.query(u.pos, rally, _rush_tmp);
+            double r2 = rally * rally;
             for (int i = 0; i < _rush_tmp.Count; i++)
             {
                 var ally = _rush_tmp[i] as SimUnit;
@@ -81,7 +111,7 @@
                 // target don't join.
                 if (ag <= SimAir.attack_range(ally.attack, at) || ag > 2 * F(ally.rush_def.get<double>(K.TRIGGER, _rush_range))) continue;
                 // Followers start 2, 4 or 6 ticks later by default, spread by id.
-                _rush_start(ally, _rush_stagger * (1 + ally.id % _rush_stagger_n));
+                _rush_start(ally, stagger * (1 + ally.id % stagger_n));
             }
         }
     }
@@ -99,12 +129,13 @@
         rush_starts++;
     }
 
-    /// On contact the rush ends; if it had begun, the bonus-hit window opens.
+    /// On contact the rush ends; if it had begun, the bonus-hit window opens for as long as the
+    /// unit's rush def, or else the rules, allow.
     public void rush_contact(SimUnit u)
     {
         if (u.rush_until <= w.tick) return;
         // A contact during the stagger delay cancels the rush without opening a bonus window.
-        if (w.tick >= u.rush_from) u.rush_hit_until = w.tick + _rush_window;
+        if (w.tick >= u.rush_from) u.rush_hit_until = w.tick + rush_window(u);
         u.rush_until = w.tick;
     }
 
